LocalizationManager keeps each registered group in two places: its texts and sprites in one table, its holder count in another. Nothing but careful pairing in the register and release code keeps the two in step, so a later change that touches only one table would leave a group counted but without data, or the reverse. A registered group should be a single thing, with its data and holder count living and disappearing together, and the lookups should read more plainly for it. Registration, release, lookup order, returned texts and exceptions must stay exactly as they are.

The manager holds two dictionaries with the same string keys. Data maps a group name to its GameLocalizationData, and DataCount maps the same name to an integer saying how many holders share it. They are really two columns of one table, yet the type system treats them as unrelated. The rule that a name is in one exactly when it is in the other exists only as a habit of the code that writes to them.

That habit is spread over two methods. AddData asks DataCount whether the group is known, and on a first registration writes 1 into DataCount and the data into Data. RemoveData lowers the number and, at zero, has to remove the name from both. Today the pairing is right, so there is no wrong result to repair. The weakness is that two statements must always travel together, while ContainsData answers from Data and AddData decides from DataCount. If they ever disagreed, a group could be reported absent and still refuse new data.

The direct cure is to make the pair one object. I add a small private nested class, GroupEntry, holding the data and a HolderCount, and one dictionary from group name to GroupEntry called Groups. Its constructor sets the count to 1, because an entry only comes into being when its first holder registers. The Data field is readonly, which states in code what AddData already does: the first registration decides the data and later ones only raise the count.

I considered keeping both dictionaries and hiding the paired writes in helper methods. That shortens the callers a little but leaves the two tables free to diverge, which is the actual complaint. A struct value would also be possible, but the count has to change in place, and a struct fetched from a dictionary is a copy that must be written back. With a class, raising the count on the fetched entry is enough and no second store can be forgotten.

Take a group named "Menu" registered twice, first with data A and then with data B. Under the present lines DataCount["Menu"] becomes 1 and Data["Menu"] becomes A; the second call finds the name and only lifts the count to 2, so B is ignored. Under the new lines the first call stores an entry with A and a count of 1, and the second finds that entry and lifts HolderCount to 2. A is still what lookups read, and B is still dropped.

Releasing "Menu" twice gives the mirror image. At present the count goes from 2 to 1 and nothing else happens, then from 1 to 0 and both dictionaries lose the name. With the new code the same entry goes to 1, then to 0, and a single Remove takes the count and the data away together. After that ContainsData is false in both versions, and a fresh AddData starts again at 1 with whatever data it is given.

Releasing a group that was never added must go on throwing. Today the decrement reads DataCount[groupStr] first, and the dictionary indexer raises KeyNotFoundException for a missing name. I therefore fetch the entry through the Groups indexer rather than with TryGetValue, so the same exception comes from the same kind of access before anything is altered. The comment there speaks of the count indexer, which no longer exists as such, so I reword it to name the Groups indexer.

Lookup order deserves care, because a lookup by key alone takes the first group that holds the key, and that order is the enumeration order of the dictionary. Data receives an insertion on a first registration and a removal on a last release, and Groups receives exactly those operations with the same keys at the same moments. Raising a count touches only the entry object and never the dictionary. I also keep iterating over the pairs as the code does now, so the question of which group wins has the same answer as before.

TryGetSprite can lose its returnValue flag. It starts false, is set just before a break, and is returned once the loop ends, so returning true from inside the loop and false after it says the same thing directly. The initial assignment of null to sprite stays, since with no groups registered the loop never runs and the out parameter still needs a value. On a miss the caller gets whatever the last group's failed call left in sprite, as it does now.

The indexer by key keeps its local value outside the loop, because what a failed lookup leaves there matters. The comment above it explains that a miss overwrites value with null, and the present code then turns null back into an empty string in a separate block. I fold that block into a null-coalescing expression at the return. I do not return from inside the loop here, since a group that holds the key with a null text must also end up as an empty string, and one exit covers both cases.

For "INPUT_PRESS_ANY_KEY", suppose the first group lacks it and the second holds "Press a key". Both versions get null from the first, then the text from the second, break, and hand it to replaceTags. If no group holds the key, value is null after the loop and replaceTags receives an empty string either way. If no group is registered at all, value is still the empty string it began with, and the coalescing leaves it alone.

The lookup by LocalizationInfo needs the most attention. It fetches the data, tests it for null, and treats a missing group and a group registered with null data alike: value becomes an empty string and the result is false. With an entry in between, those become two conditions, so I test that the entry is absent or that its Data is null. Leaving out the second would turn an empty result into a NullReferenceException. I keep the comparison on the GameLocalizationData type itself, in case that type defines its own equality.

I also turn that method around so the failing case leaves first. The present shape, with an unbraced else followed by a return that belongs only to it, takes a second reading. The success path is unchanged: a present key goes through replaceTags, while a missing key leaves value null and the result is still true. LocalizedUIText branches on that boolean, so a registered group with a missing key must not start reporting false.

Tests should pin the double registration and double release of one group, the exception on releasing an unknown group, and which group wins when two hold the same key. They should also fix the three outcomes of the LocalizationInfo lookup: unknown group, null data, and known group with a missing key. The test code resets the manager by setting s_singleton through reflection, and that field is untouched. It still has to be checked that nothing else reaches the private Data or DataCount members by name, though that is unlikely.

@@ -56,8 +56,7 @@
         /// </summary>
         private LocalizationManager()
         {
-            Data = new Dictionary<string, GameLocalizationData>();
-            DataCount = new Dictionary<string, int>();
+            Groups = new Dictionary<string, GroupEntry>();
         }
 
         public static LocalizationManager Singleton
@@ -72,13 +71,26 @@
             }
         }
 
-        private Dictionary<string, GameLocalizationData> Data
-        {
-            get;
-            set;
-        }
-
-        private Dictionary<string, int> DataCount
+        /// <summary>
+        /// A registered group: its data together with the number of holders sharing it. An entry
+        /// is created by its first holder, so the count starts at 1.
+        /// </summary>
+        private class GroupEntry
+        {
+            public readonly GameLocalizationData Data;
+            public int HolderCount;
+
+            public GroupEntry(GameLocalizationData data)
+            {
+                Data = data;
+                HolderCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Registered groups by group name.
+        /// </summary>
+        private Dictionary<string, GroupEntry> Groups
         {
             get;
             set;
@@ -95,14 +107,14 @@
         {
             string groupStr = group.ToString();
 
-            if (DataCount.ContainsKey(groupStr))
-            {
-                DataCount[groupStr]++;
+            GroupEntry entry;
+            if (Groups.TryGetValue(groupStr, out entry))
+            {
+                entry.HolderCount++;
             }
             else
             {
-                DataCount[groupStr] = 1;
-                Data[groupStr] = data;
+                Groups[groupStr] = new GroupEntry(data);
             }
         }
 
@@ -111,37 +123,34 @@
             string groupStr = group.ToString();
 
             // Each call must match an earlier AddData; the group is dropped only when its count
-            // reaches 0. Calling it for a group that was never added throws, because the count
-            // indexer has no entry.
-            DataCount[groupStr]--;
-            if (DataCount[groupStr] == 0)
-            {
-                Data.Remove(groupStr);
-                DataCount.Remove(groupStr);
+            // reaches 0. Calling it for a group that was never added throws, because the Groups
+            // indexer finds no entry.
+            GroupEntry entry = Groups[groupStr];
+            entry.HolderCount--;
+            if (entry.HolderCount == 0)
+            {
+                Groups.Remove(groupStr);
             }
         }
 
         public bool ContainsData(LocalizationGroup group)
         {
-            return Data.ContainsKey(group.ToString());
+            return Groups.ContainsKey(group.ToString());
         }
 
         public bool TryGetSprite(string key, out Sprite sprite)
         {
-            bool returnValue = false;
-
             sprite = null;
             // Returns the sprite from the first group that holds key; the dictionary's enumeration
             // order decides which group wins.
-            foreach (var dataPair in Data)
-            {
-                if (dataPair.Value.TryGetSprite(key, out sprite))
+            foreach (var groupPair in Groups)
+            {
+                if (groupPair.Value.Data.TryGetSprite(key, out sprite))
                 {
-                    returnValue = true;
-                    break;
+                    return true;
                 }
             }
-            return returnValue;
+            return false;
         }
 
         public string this[string key]
@@ -152,19 +161,15 @@
                 // leaves null, which is turned back into empty below. The first group holding the
                 // key wins.
                 string value = string.Empty;
-                foreach (var dataPair in Data)
+                foreach (var groupPair in Groups)
                 {
-                    if (dataPair.Value.TryGetValue(key, out value))
+                    if (groupPair.Value.Data.TryGetValue(key, out value))
                     {
                         break;
                     }
                 }
 
-                if(value == null)
-                {
-                    value = string.Empty;
-                }
-                return replaceTags(value);
+                return replaceTags(value ?? string.Empty);
             }
         }
 
@@ -186,20 +191,20 @@
         /// </summary>
         public bool TryGetValue(LocalizationInfo localization, out string value)
         {
-            GameLocalizationData data = null;
-            Data.TryGetValue(localization.Group.ToString(), out data);
-            if (data != null)
-            {
-                value = data[localization.Key];
-                if (value != null)
-                {
-                    value = replaceTags(value);
-                }
-                return true;
-            }
-            else
+            GroupEntry entry;
+            // A group registered with null data is treated like an unregistered one.
+            if (!Groups.TryGetValue(localization.Group.ToString(), out entry) || entry.Data == null)
+            {
                 value = string.Empty;
-            return false;
+                return false;
+            }
+
+            value = entry.Data[localization.Key];
+            if (value != null)
+            {
+                value = replaceTags(value);
+            }
+            return true;
         }
 
         private string replaceTags(string source)
